Several of the window tool tests would still pass if the tool were stuck in one state. Quick access is only tried with Bank, which is also the entry left selected in the main window, so copying the selected entry instead of the found one would go unnoticed. The theme is only followed across a restart when it is light. The help search ends on a word without a match, and nothing shows that it recovers. Please have the tests cover the other entry, the way back to dark, and an emptied search, keeping all present checks.

The weakest spot is the quick access test. It types Bank, waits for a single row, presses Kopieren and expects geheim-2 on the clipboard. The summary of TwoEntriesAsync says that Bank stays selected after both entries are added. Finding Bank and copying Bank's password therefore cannot tell a correct quick access from one that filters its list and then copies whatever the main window has selected. The comment says the clipboard must hold Bank's password and not Mail's, but Mail's would be the wrong result only for a mistake nobody is likely to make.

With Mail as the search the two behaviours separate. The right result is geheim-1, while a quick access that followed the main selection would put geheim-2 on the clipboard and fail. I keep Bank as well, since dropping it would loosen the test. The steps are identical for both, so a theory with two rows suits better than a copied method, and AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact.

I considered doing both searches in one run, typing the second title after the first copy. That would depend on whether the quick access window stays open once Kopieren is pressed, and the status line would already start with "Kopiert." from the first copy, so the second wait would prove nothing. Two separate runs each begin with a fresh harness and avoid both problems. One thing still has to be checked: the wait for exactly one row assumes that searching Mail matches nothing in the Bank entry, which is probably so, as the two are added with only a title and a password.

The two passwords would now be written both where the vault is filled and in the theory rows. I give them names as constants, because attribute arguments must be constant anyway, and then the helper and the expectations cannot drift apart. The vault contents stay the same, so any other test built on the helper gets what it gets now.

The theme test has a similar one-sidedness. It unchecks the switch, sees the light theme, restarts and sees the switch unchecked, then checks it and sees dark. It stops there. If only the change to light were stored, and the change back to dark merely applied to the running window, every present assertion would hold. A further restart after switching to dark closes that gap: the last stored value would still be light, the new window's switch would come up unchecked, and the new assertion would fail.

The order matters here. Testing dark alone from a new harness would be weaker, because a switch that starts checked by default would satisfy it with nothing stored at all. Going to light first and restarting means a light setting has been kept, so dark after the next restart can only come from the second change. I also compare the application's theme after each restart, so that a window whose switch looks right but which applies the other variant is caught. The application object probably outlives a harness restart, so that comparison mainly guards against a new window resetting the theme.

The help test ends when Quastenflosser gives the title "Keine passenden Themen". That is the state most likely to stick: nothing matches, so there is no topic to select, and coming back needs both the list and the shown title to recover. Emptying the box should bring the list to the full number of HelpContent.Topics, and the title should again be that of the selected topic. I reuse the comparison already made after the Papierkorb search, so a title left at the no-match text fails. That a topic is selected again after emptying is my expectation from that earlier check, and it is the part to confirm when the test first runs.

All other assertions stay as they are, and the quick access method keeps its name though it now takes a title and a password. I add a short remark to the opening comment about why some tools are tried in more than one state, because otherwise the second row and the extra restart look like repetition that someone may later trim.

@@ -3,6 +3,8 @@
  * timeout kept in settings, the on-screen keyboard, the theme switch and the help search.
  * TwoEntriesAsync prepares the vault the first two tests share. Tests that need no vault build a
  * WindowHarness and get a window from Restart.
+ * Where a tool stuck in one state would pass a single check, it is tried in more than one: quick
+ * access with both entries, the theme in both directions, the help search again after a miss.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,28 +19,36 @@
 
 public class ToolJobTests
 {
+    // Constants, so that the vault and the expected clipboard texts in InlineData cannot differ.
+    private const string MailPassword = "geheim-1";
+    private const string BankPassword = "geheim-2";
+
     /// <summary>A vault with the entries Mail and Bank, each with a password; Bank stays selected.</summary>
     private static async Task<WindowHarness> TwoEntriesAsync()
     {
         var h = await WindowHarness.CreateAsync();
-        foreach (var (title, password) in new[] { ("Mail", "geheim-1"), ("Bank", "geheim-2") })
+        foreach (var (title, password) in new[] { ("Mail", MailPassword), ("Bank", BankPassword) })
             await h.AddWebsiteAsync(title, password);
         return h;
     }
 
-    [AvaloniaFact]
-    public async Task QuickAccessFindsAnEntryAndCopiesItsPassword()
+    // Bank is also the entry selected in the main window. Only Mail shows that quick access copies
+    // from the entry it found and not from the selected one.
+    [AvaloniaTheory]
+    [InlineData("Mail", MailPassword)]
+    [InlineData("Bank", BankPassword)]
+    public async Task QuickAccessFindsAnEntryAndCopiesItsPassword(string title, string password)
     {
         using var h = await TwoEntriesAsync();
         var w = h.Window;
         await h.Menu(w.QuickAccessMenu, () => w.OwnedWindows.Count == 1);
         var quick = await h.Owned();
-        WindowHarness.All<TextBox>(quick)[0].Text = "Bank";
-        // Waits until the filter leaves one row, so Kopieren acts on Bank.
+        WindowHarness.All<TextBox>(quick)[0].Text = title;
+        // Waits until the filter leaves one row, so Kopieren acts on the entry searched for.
         await h.Until(() => WindowHarness.All<ListBox>(quick)[0].ItemCount == 1);
         await h.Press("Kopieren", () => w.StatusLine.Text!.StartsWith("Kopiert."));
-        // The clipboard must hold Bank's password, not Mail's.
-        Assert.Equal("geheim-2", await w.Clipboard!.TryGetTextAsync());
+        // The clipboard must hold the password of that entry, not the other one's.
+        Assert.Equal(password, await w.Clipboard!.TryGetTextAsync());
     }
 
     [AvaloniaFact]
@@ -88,7 +98,12 @@
         h.Restart().ThemeSwitch.IsChecked = false;
         Assert.Equal(ThemeVariant.Light, Application.Current!.ActualThemeVariant);
         Assert.False(h.Restart().ThemeSwitch.IsChecked);
+        Assert.Equal(ThemeVariant.Light, Application.Current.ActualThemeVariant);
         h.Window.ThemeSwitch.IsChecked = true;
+        Assert.Equal(ThemeVariant.Dark, Application.Current.ActualThemeVariant);
+        // Light was kept before, so a checked switch after this restart shows that the way back to
+        // dark is stored too and not only applied to the running window.
+        Assert.True(h.Restart().ThemeSwitch.IsChecked);
         Assert.Equal(ThemeVariant.Dark, Application.Current.ActualThemeVariant);
     }
 
@@ -108,6 +123,10 @@
         help.HelpSearch.Text = "Quastenflosser";
         // A word with no match shows this title rather than an empty view.
         await h.Until(() => help.TopicTitle.Text == "Keine passenden Themen");
+        help.HelpSearch.Text = "";
+        // An emptied search brings every topic back, and the title is a topic's again.
+        await h.Until(() => help.HelpTopics.ItemCount == HelpContent.Topics.Count());
+        Assert.Equal(((HelpContent.Topic)help.HelpTopics.SelectedItem!).Title, help.TopicTitle.Text);
         help.Close();
     }
 }
